Ultimate and passive descriptions in the dwarf details modal are filled in by two copies of the same switch, and both copies are fragile. A description with more than three scaling numbers shows its raw {0}-style placeholders. A passive that has no description entry, or a template that asks for more numbers than it is given, throws an exception and breaks the page. Descriptions should take however many scaling numbers they come with. A missing passive description should show the same notice an ultimate already gets. A mismatched template should show as written rather than crash.

The details modal renders descriptions in two places. The ultimate text box gets one, and each entry on the passives page gets one. Both look up a template in a dictionary on ItemDescriptions, ask DwarfHelpers for a list of scaling numbers, and then switch on the count of that list. Counts 1, 2 and 3 each have a string.Format call with exactly that many arguments. Any other count falls to the default branch, which appends the template untouched. The comment above the ultimate switch states this plainly: a count of zero, or more than three, prints the template unformatted.

Three problems come out of this. The first is the cap. Nothing about a description template limits it to three placeholders. It is only the switch that stops at three. An ultimate template such as "Deals {0} damage to {1} enemies, stuns for {2}s and heals {3}" with scaling numbers 40, 2, 3 and 10 has a count of four. Today it lands in the default branch, and the player reads the literal "{0}", "{1}", "{2}" and "{3}" in the text box. Content authors would have to know that a fourth number silently disables formatting for the whole description. That limit is not written anywhere outside this file.

The second problem is the lookup on the passives page. The ultimate path checks UltimateDescriptions.ContainsKey before indexing, and it shows "No description available." when the key is missing. The passive path indexes PassiveDescriptions[entry.Key] directly in every branch of its switch. A passive that the helpers report but the description table lacks throws KeyNotFoundException in the middle of building the page text. The page text is never assigned. Depending on where the refresh was started, the rest of the modal's update probably does not happen either.

The third problem is a template that does not match its numbers. string.Format throws FormatException when a placeholder index is at or beyond the number of arguments. A template "{0} and {1}" given only the number 5 has a count of one. That is case 1, which calls string.Format with one argument, and the call throws. The same holds for malformed braces. One bad table entry should cost that entry its formatting, not break the modal.

The duplication is what lets these problems sit side by side. The two switches differ only in which dictionary they read and which variable they append to. The passive copy even carries a comment saying it uses the same placeholder rule as the ultimate text. I want one private formatter that takes a template and the list of scaling numbers and returns the finished string. Both places then call it, and the rule lives in one spot.

Inside the formatter, a list with no numbers returns the template as it is. That keeps today's behaviour for count zero, including any escaped braces such as "{{", which stay doubled just as they do now. For any other count I copy the ints into an object array and hand that array to string.Format. The params overload takes the array as the argument list, so the numbers fill {0}, {1} and onward in order, with no upper limit. For counts of one to three, the output is identical to today's. string.Format with a single boxed int and string.Format with a one-element array produce the same string. The call is wrapped in a catch for FormatException that returns the template unchanged. FormatException lives in System, which the file already imports, so nothing new has to be brought in.

I considered keeping the switch and simply adding cases 4 and 5. That moves the cap instead of removing it. It also keeps two switches that must be edited together, and it still does nothing about the missing key or the mismatched template. I also considered validating templates by counting their placeholders before formatting. That means parsing format syntax by hand, including escapes and alignment specifiers, only to reach the decision string.Format already makes. Letting string.Format decide and catching its exception is shorter and stays exact.

I thought about the fallback for a mismatched template. One option is to format as many placeholders as possible and leave the rest. The other is to show the whole template raw. Partial formatting would again mean parsing by hand. The raw template is what a count outside the switch already produces today, so a player sees the same kind of text they would have seen for a zero count. I keep that.

For the missing passive description, I reuse the ultimate's wording so both parts of the modal speak the same way. The text "No description available." becomes a private constant. The ultimate's else branch and the new passive fallback both read it, so the two messages cannot drift apart. On the passives page, the passive name is still written in orange followed by ": ", and the notice follows in place of the description. The newline after each entry remains outside the changed region, so the layout of the list stays the same.

There is one quiet difference in the passive path. Today, GetPassiveScalingNumbers is called before the dictionary is indexed. In the new passive loop it is only called when a description exists. The scaling helper is probably a pure calculation, and the only thing skipped is work whose result would have been thrown away along with the exception. It is worth a quick check that the helper has no side effects that other code relies on.

The ultimate path keeps its shape. The "None" check, the ContainsKey check and the orange header with the max mana in brackets are all untouched. The fetched scaling numbers now go to the formatter instead of the switch. The comment describing the old counting rule goes away with the switch, and the formatter's own comment states the new rule, so no comment is left describing a cap that no longer exists.

Callers see no change in signatures. UpdateDetails, the name methods and the page navigation are not touched. Everything the inventory scene wires up still binds the same way. What a player sees changes in only three cases: descriptions with four or more numbers are now filled in, passives without an entry show the notice instead of throwing, and mismatched templates show raw instead of throwing.

Tests should pin down several cases through the rendered text. A four-number template must come out fully filled, for example "A {0} B {1} C {2} D {3}" with 1, 2, 3 and 4 giving "A 1 B 2 C 3 D 4". A one-number template must give exactly what it gives today. A template with no numbers must stay raw. The template "{1}" with the single number 5 must stay "{1}" and must not throw. Finally, a passive name absent from PassiveDescriptions must produce its orange name followed by "No description available." on the passives page, while the other passives on the same page still render.

@@ -31,6 +31,9 @@
     };
     int _infoSite;
     int _infoSiteMax;
+
+    // Shown when an ultimate or passive has no entry in the item descriptions.
+    const string NoDescriptionText = "No description available.";
 
     // The dwarf to view.
     Dwarf _dwarf;
@@ -102,30 +105,39 @@
             // The header shows the ultimate name with its max mana in brackets.
             string ultString = "<color=orange>" + ult + " (" + _dwarf.getMaxMana() + ")</color>: ";
             List<int> scalingNumbers = DwarfHelpers.Instance.GetUltimateScalingNumbers(_dwarf);
-            int scalingSize = scalingNumbers.Count;
-            // The count of scaling numbers decides how many placeholders are filled. For example,
-            // two numbers fill {0} and {1}. A count of zero, or more than three, prints the
-            // template unformatted.
-            switch (scalingSize)
-            {
-                case 1:
-                    ultString += string.Format(ItemDescriptions.UltimateDescriptions[ult], scalingNumbers[0]);
-                    break;
-                case 2:
-                    ultString += string.Format(ItemDescriptions.UltimateDescriptions[ult], scalingNumbers[0], scalingNumbers[1]);
-                    break;
-                case 3:
-                    ultString += string.Format(ItemDescriptions.UltimateDescriptions[ult], scalingNumbers[0], scalingNumbers[1], scalingNumbers[2]);
-                    break;
-                default:
-                    ultString += ItemDescriptions.UltimateDescriptions[ult];
-                    break;
-            }
+            ultString += FormatDescription(ItemDescriptions.UltimateDescriptions[ult], scalingNumbers);
             ultimateTextTMP.text = ultString;
         }
         else
         {
-            ultimateTextTMP.text = "No description available.";
+            ultimateTextTMP.text = NoDescriptionText;
+        }
+    }
+
+    // Fills a description template with its scaling numbers, in order. For example, two numbers
+    // fill {0} and {1}, and four numbers fill {0} to {3}. Without numbers the template is shown
+    // as it is. A template that does not match its numbers is also shown as it is, so one broken
+    // description cannot break the whole text.
+    private string FormatDescription(string template, List<int> scalingNumbers)
+    {
+        if (scalingNumbers.Count == 0)
+        {
+            return template;
+        }
+
+        object[] values = new object[scalingNumbers.Count];
+        for (int i = 0; i < scalingNumbers.Count; i++)
+        {
+            values[i] = scalingNumbers[i];
+        }
+
+        try
+        {
+            return string.Format(template, values);
+        }
+        catch (FormatException)
+        {
+            return template;
         }
     }
 
@@ -278,23 +290,15 @@
                 foreach (KeyValuePair<string, int> entry in passives)
                 {
                     text += "<color=orange>" + entry.Key + "</color>: ";
-                    List<int> scalingNumbers = DwarfHelpers.Instance.GetPassiveScalingNumbers(_dwarf, entry.Key);
-                    int scalingSize = scalingNumbers.Count;
-                    switch (scalingSize)
+                    // A passive without a description gets the same notice as an ultimate without one.
+                    if (ItemDescriptions.PassiveDescriptions.ContainsKey(entry.Key))
                     {
-                        case 1:
-                            // This uses the same placeholder rule as the ultimate text.
-                            text += string.Format(ItemDescriptions.PassiveDescriptions[entry.Key], scalingNumbers[0]);
-                            break;
-                        case 2:
-                            text += string.Format(ItemDescriptions.PassiveDescriptions[entry.Key], scalingNumbers[0], scalingNumbers[1]);
-                            break;
-                        case 3:
-                            text += string.Format(ItemDescriptions.PassiveDescriptions[entry.Key], scalingNumbers[0], scalingNumbers[1], scalingNumbers[2]);
-                            break;
-                        default:
-                            text += ItemDescriptions.PassiveDescriptions[entry.Key];
-                            break;
+                        List<int> scalingNumbers = DwarfHelpers.Instance.GetPassiveScalingNumbers(_dwarf, entry.Key);
+                        text += FormatDescription(ItemDescriptions.PassiveDescriptions[entry.Key], scalingNumbers);
+                    }
+                    else
+                    {
+                        text += NoDescriptionText;
                     }
                     text += "\n";
                 }
